Only one test checks what a parser does with a receipt it cannot fully read: DepotPOS with a date the culture rejects. No test checks the other parsers with a bad date, and none feeds any parser an empty receipt. A parser that throws in these cases breaks the whole receipt import, not just one field. Add cases where an unreadable date must still give the total, GST and items, and where an empty or blank receipt must give zero amounts without an exception. A failure should name the POS type and the exception.

Most tests here feed a well-formed receipt to one parser and check the total, GST, purchase time and items. The only deliberate bad input is in DepotPOS_KeepsTotalWhateverTheDateLines. It parses "Sale Date: 25/03/2026" under en-US, a date that culture cannot read, and still requires a total of 12.00 while leaving purchaseDateTime unchecked. That states a clear rule: one bad field must not cost the others, and the parse must not blow up. Only one parser is held to it.

That matters because the parsers read dates in many different ways. Swiftpos reads a "Date: ... Time: ..." line, Surpass a "Date dd/MM/yyyy HH:mm:ss" line, Minfos a "Sale Date : ... Time : ..." line, and Triniteq a "dd-MMM-yyyy h:mm tt" line. If any of them calls an exact or throwing parse on the date text, a misprinted date makes it throw. The caller then gets no total, no GST and no items. Nothing in this class would notice.

Empty receipts have the same gap. No test passes "" or a run of newlines to any parser. A parser that indexes into lines, splits on rules and takes the n-th block, or loads the text as XML as FutureNet's attribute format suggests, might fail on input with no lines at all. An empty or blank capture is a realistic input for a receipt importer, so it should be pinned.

The second weakness is the failure output. If a parser throws inside TestSettings.Parse, xUnit reports the exception and stack trace for the whole test method. For a single-parser test that is enough. For a check that loops over every POS type, the first throw would end the loop without saying which type was being parsed. The rest of this file uses Assert.Equal with no message, which cannot add that context.

So I want a small helper in the class that parses through TestSettings.Parse inside Record.Exception. If anything is thrown, it fails with Assert.True and a message naming the POS type, the exception type and its message. It then asserts the receipt is not null and returns it. Record.Exception and Assert.True(bool, string) are both in the Xunit namespace the file already imports, so no new using is needed. The helper sits right under the Year field, the one other shared member. The file header says the tests share nothing but Year, and that becomes false, so I will update the header to mention the helper and what goes through it.

I considered an [Theory] with [InlineData(POSType.X)] for the empty-receipt check. It would report each type separately. But it depends on POSType being an enum usable as an attribute argument, which is probably true but not certain from here. It would also add a second test style to a file written entirely as [Fact]s. A plain array of POSType values walked with foreach, with every assertion carrying the type in its message, gives the same diagnosis and keeps the file's style. The array lists the twenty-one types the file already uses, from MPOS to MountaintopPOS, so it stays in step with the per-parser tests.

For the unreadable-date cases I reuse receipts the file already proves good and change only the date. The expectations stay exactly as in the passing originals. Swiftpos gets "Date: 45/13/2024 Time: 2:30:15 PM": day 45 of month 13, which no culture accepts in either order. It must still give 17.00, GST 1.55 and "Coffee|3|4.50;Muffin|1.00|3.50". Surpass gets "Date 45/13/2024 14:30:15" and must still give 17.00, 1.55 and the merged MILK, WHITE BREAD and EGGS string. Minfos gets "Sale Date : 45/13/2024 Time : 14:30:15" and must still give 26.90, 1.36 and the PANADOL 20PK and VITAMIN C items. Triniteq gets "45-Mar-2026 2:30 PM": the month name is valid but the day is not. It must still give 12.50, 1.14 and "Panadol|1.00|2.50;Vitamin C|2.00|5.00".

Like the DepotPOS case, these tests do not check purchaseDateTime. What a parser should store for an unreadable date is not settled anywhere in these lines; it might be DateTime.MinValue, today, or left alone. Pinning one would be inventing a contract. The totals and items are what a caller can least afford to lose, and those have clear expected values from the existing tests.

Take the Swiftpos receipt as a worked example. Today, with "Date: 5/03/2024", the file expects 17.00, 1.55 and 2024-03-05 14:30:15, and says nothing about "45/13/2024". With the new test, the same receipt with "45/13/2024" must give 17.00 and 1.55 and the same item string. If the Swiftpos date reading throws instead, the test fails with a message of the form "Swiftpos threw <exception type>: <message>" rather than a bare trace from inside the parser.

The empty-receipt check runs each type twice, once with "" and once with "\n\n\n". Each receipt must be non-null and have totalAmount == 0 and gst == 0. Comparing exactly to 0 is safe here: nothing is summed or divided, so the expected value is simply the untouched default. Each Assert.True message gives the type and the offending value, for example "NPOS gave a total of 5 for an empty receipt". Dates and items are left unchecked for the same reason as before: for no input there is no natural expected date, and I do not know how TestSettings.Items renders a receipt with no item list.

Some edge cases shape the inputs. The blank-lines input matters apart from "" because a parser that splits on '\n' gets four empty strings, not zero lines. Code guarded by a length check on the raw text can still fail on those. The bad dates keep their normal separators and positions, so the line still matches whatever pattern finds the date line, and the failure, if any, lands in the date conversion itself. A line the parser does not even recognise as a date would test nothing new.

I leave every existing test and assertion untouched. The new tests only add requirements, so nothing that passes today is loosened. Callers of TestSettings.Parse and ParseIn are unaffected because the helper only wraps Parse. Only the header comment changes among existing lines, and only to stay true.

What these tests pin down is that four parsers keep their total, GST and items past an unreadable date, and every parser returns zero amounts for an empty or blank receipt without throwing. If a parser falls short, the failure names it.

@@ -4,8 +4,9 @@
  * renders the items as name|quantity|price entries joined by semicolons, so each expected string
  * pins the exact text of every number, including whether a quantity prints as 3 or 3.00. Money is
  * compared to two decimals in some tests and exactly, with no precision argument, in others. Tests
- * share nothing but the Year field, and several take their year or day from the clock when they
- * run.
+ * share nothing but the Year field and one parse helper, and several take their year or day from
+ * the clock when they run. Receipts with an unreadable date, and empty receipts, go through that
+ * helper, which names the POS type and the exception when a parser throws instead of coping.
  */
 using Retailer.Models;
 using System;
@@ -22,6 +23,17 @@
     {
         // The line scan of PurchaseDateTimeParser only finds dates in the current year.
         private static readonly int Year = DateTime.Now.Year;
+
+        // Parses a receipt that the parser is expected to cope with. A thrown exception fails the
+        // test with the POS type and the exception's type and message, not a bare stack trace.
+        private static Receipt ParseTolerant(POSType type, string data)
+        {
+            Receipt r = null;
+            Exception ex = Record.Exception(() => r = TestSettings.Parse(type, data));
+            Assert.True(ex == null, type + " threw " + ex?.GetType().Name + ": " + ex?.Message);
+            Assert.NotNull(r);
+            return r;
+        }
 
         [Fact]
         public void MPOS_ReadsHeaderColumns()
@@ -79,6 +91,28 @@
         }
 
         [Fact]
+        public void Swiftpos_KeepsTotalGstAndItemsWhenDateUnreadable()
+        {
+            // Day 45 of month 13 is no date in any culture; the parser must not throw, and the
+            // total, GST and items must come out as they do for a readable date.
+            string data =
+                "SWIFT CAFE\n" +
+                "--------------\n" +
+                "2 x Coffee 9.00\n" +
+                "1 x Muffin 3.50\n" +
+                "1 x Coffee 4.50\n" +
+                "SALE TOTAL $17.00\n" +
+                "GST 10% $1.55\n" +
+                "CASH : $20.00\n" +
+                "CHANGE : $3.00\n" +
+                "Date: 45/13/2024 Time: 2:30:15 PM\n";
+            Receipt r = ParseTolerant(POSType.Swiftpos, data);
+            Assert.Equal(17.00, r.totalAmount, 2);
+            Assert.Equal(1.55, r.gst, 2);
+            Assert.Equal("Coffee|3|4.50;Muffin|1.00|3.50", TestSettings.Items(r));
+        }
+
+        [Fact]
         public void Surpass_JoinsWrappedLines()
         {
             // Three item layouts appear: quantity, name and amount; a name whose amount follows a
@@ -101,6 +135,27 @@
             Assert.Equal(1.55, r.gst, 2);
             // MILK 2 for 5.00 and 1 for 2.50 merge into 3 at 2.50; EGGS 6.00 over 3 gives 2.00
             // each.
+            Assert.Equal("MILK|3|2.50;WHITE BREAD|1.00|3.50;EGGS|3.00|2.00", TestSettings.Items(r));
+        }
+
+        [Fact]
+        public void Surpass_KeepsTotalGstAndItemsWhenDateUnreadable()
+        {
+            // The date line keeps its place and layout but holds day 45 of month 13.
+            string data =
+                "SURPASS STORE\n" +
+                "Date 45/13/2024 14:30:15\n" +
+                "_________________________\n" +
+                "2 MILK 5.00\n" +
+                "1 WHITE BREAD     \r     3.50\n" +
+                "6.00 3 EGGS\n" +
+                "1 MILK 2.50\n" +
+                "\r_________________________\n" +
+                "TOTAL $17.00\n" +
+                "GST 1.55\n";
+            Receipt r = ParseTolerant(POSType.Surpass, data);
+            Assert.Equal(17.00, r.totalAmount, 2);
+            Assert.Equal(1.55, r.gst, 2);
             Assert.Equal("MILK|3|2.50;WHITE BREAD|1.00|3.50;EGGS|3.00|2.00", TestSettings.Items(r));
         }
 
@@ -218,6 +273,25 @@
         }
 
         [Fact]
+        public void Minfos_KeepsTotalGstAndItemsWhenDateUnreadable()
+        {
+            // 'Sale Date' holds day 45 of month 13; total, GST and items must not depend on it.
+            string data =
+                "MINFOS PHARMACY\n" +
+                "Sale Date : 45/13/2024 Time : 14:30:15\n" +
+                new string('-', 40) + "\n" +
+                "2 PANADOL 20PK 11.90\n" +
+                "1 VITAMIN C 15.00\n" +
+                new string(' ', 30) + new string('-', 10) + "\n" +
+                "TOTAL $26.90\n" +
+                "GST amount included in total $ 1.36\n";
+            Receipt r = ParseTolerant(POSType.Minfos, data);
+            Assert.Equal(26.90, r.totalAmount, 2);
+            Assert.Equal(1.36, r.gst, 2);
+            Assert.Equal("PANADOL 20PK|2.00|5.95;VITAMIN C|1.00|15.00", TestSettings.Items(r));
+        }
+
+        [Fact]
         public void StarrPOS_ReadsOneAndTwoLineItems()
         {
             // Today in day, short month name and two-digit year, formatted with the current
@@ -425,6 +499,26 @@
             Assert.Equal(new DateTime(2026, 3, 25, 14, 30, 0), r.purchaseDateTime);
             // Vitamin C 10.00 for 2 gives 2.00 at 5.00; the spaces before each amount are not part
             // of the name.
+            Assert.Equal("Panadol|1.00|2.50;Vitamin C|2.00|5.00", TestSettings.Items(r));
+        }
+
+        [Fact]
+        public void Triniteq_KeepsTotalGstAndItemsWhenDateUnreadable()
+        {
+            // The month name is real but day 45 is not; the parse must still give the amounts.
+            const string start = "\u001B!\0\u001DB\0";
+            const string end = "\r\n            \u001B!\b";
+            string receipt =
+                "TRINITEQ PHARMACY\r\n" +
+                "TAX INVOICE\r\n" +
+                start + "1 Panadol   2.50" + end + "Code 111\r\n" +
+                start + "2 Vitamin C  10.00" + end + "Code 222\r\n" +
+                "TOTAL $12.50\r\n" +
+                "GST $1.14\r\n" +
+                "45-Mar-2026 2:30 PM\r\n";
+            Receipt r = ParseTolerant(POSType.Triniteq, receipt);
+            Assert.Equal(12.50, r.totalAmount);
+            Assert.Equal(1.14, r.gst);
             Assert.Equal("Panadol|1.00|2.50;Vitamin C|2.00|5.00", TestSettings.Items(r));
         }
 
@@ -660,5 +754,30 @@
             // 4.50.
             Assert.Equal("Flat White|2.00|4.50;Muffin|1.00|4.50", TestSettings.Items(receipt));
         }
+
+        [Fact]
+        public void AllParsers_CopeWithEmptyReceipts()
+        {
+            // An empty receipt and one of blank lines hold no total, GST or date; every parser must
+            // return a receipt with zero total and zero GST rather than throw, and each failure
+            // names the POS type that broke.
+            POSType[] types =
+            {
+                POSType.MPOS, POSType.Swiftpos, POSType.Surpass, POSType.Aronium, POSType.FutureNet,
+                POSType.Apparel21, POSType.Minfos, POSType.StarrPOS, POSType.DepotPOS, POSType.OscarPOS,
+                POSType.NeoPOS, POSType.NPOS, POSType.Triniteq, POSType.LotsPOS, POSType.HikePOS,
+                POSType.WPOS, POSType.POSWAY, POSType.RetailTouch, POSType.HLPOS, POSType.ImPOS,
+                POSType.MountaintopPOS
+            };
+            foreach (POSType type in types)
+            {
+                foreach (string data in new[] { "", "\n\n\n" })
+                {
+                    Receipt r = ParseTolerant(type, data);
+                    Assert.True(r.totalAmount == 0, type + " gave a total of " + r.totalAmount + " for an empty receipt");
+                    Assert.True(r.gst == 0, type + " gave a GST of " + r.gst + " for an empty receipt");
+                }
+            }
+        }
     }
 }
